An equipment slot can keep showing parts of the item it held before. This happens when SetEquipInfo receives an ID that has no static info or belongs to neither equipment nor items, when a socketed jewel is unknown, and when a quality lies above the highest one we have art for. The player then sees an icon, jewel or quality frame that does not belong to the current data. An item that cannot be resolved should look like an empty slot, an unknown jewel like an empty socket, and a too-high quality should use the highest available art. Everything else should draw as today.

SetEquipInfo draws into elements that persist between calls, so every path through it has to leave each element in a state that matches the new data. Several paths do not. The empty-slot drawing runs only when data is null, and the rest sits behind two tests on the ID divided by 10000000, one for 3 and one for 4. Inside each of those, a failed static info lookup simply returns. In all these cases the slot is left with whatever the previous call put there.

The worst case is a slot that first shows a known piece of equipment and is then given an ID such as 50000001. The quotient is 5, data is not null, and neither branch matches, so the earlier icon, frame and level text stay up as if nothing had changed. An ID of 30000123 that the equip holder does not know ends the same way through the early return, and 40000123 does so through the item holder. PlayerInfoMediator keeps its components in an array, so its slots are probably refilled many times, which is where a leftover icon would mislead.

The cause is that the choice between empty and filled is made before anyone knows whether the data can be drawn. I want that question answered first: look up the equipment or the item, keep the results in two locals that start as null, and take the empty path when both are still null. Null data falls out of this naturally, because no lookup happens for it and both locals remain null.

The more obvious alternative is to have each failing point draw the empty state itself. That means either repeating a long block or pulling it out into its own method and calling it from three places, and a future branch could still forget the call. Hiding everything at the top and letting the branches switch things back on is another option, but a failed lookup would then give a blank hole in the panel instead of the placeholder that an empty slot already has. Resolving first keeps a single empty path and needs no early return.

With the lookups done up front, the filled part can branch on the results. If equip is not null it is equipment; otherwise the item info must be the one that was found, so a plain else is enough. Data is also known to be non-null there, since a lookup only happens inside that check. The quotients themselves stay as they are, so 30000123 still goes to the equip holder and 40000123 to the item holder.

The jewel has the same flaw on a smaller scale. With HasHole set and a JewelID that the item holder does not know, neither the jewel texture nor the socket sprite is touched, so the jewel of the previous equipment can appear on this one. I show the empty socket in that case. Hiding both elements would wrongly suggest that the equipment has no socket at all, while the socket sprite at least tells the player that a hole exists.

Quality is the third source. The load is skipped when Quality - 1 is not below the table length, so the old sprite remains. With a table of 5 entries, Quality 5 gives index 4 and loads, whereas Quality 6 gives index 5, fails the check and loads nothing. Clamping the index between 0 and the length minus one makes Quality 6 use index 4 as well. Quality 0 still lands on index 0, as the present conditional already arranges, and every value from 1 to 5 keeps its own entry.

I clamp against each table's own length, because the floor sprites and the quality icons are separate arrays and nothing here promises they are equally long. The same treatment belongs in the equipment part and the item part, since both carry the identical skip. Mathf.Clamp does the job, and UnityEngine is already in use here.

The visible difference for callers is limited to those unresolved cases. FlywordMediator creates a fresh component of type None for its drops, so an unknown drop there will now show the empty frame rather than whatever state the new panel starts with. It still has to be checked whether anything that opens details for a slot copes with data that has no static info, but that question exists today and this work does not alter it.

A test should fill one component with known equipment and then reuse it. Passing 50000001, an unknown ID in the 3 range and an unknown one in the 4 range should each give the same look as passing null. An unknown jewel after a known one should leave the jewel hidden and the socket visible. For quality, one step past the end of the table should give the last entry for both the floor and the icon, with 0 and the last valid value unchanged.

@@ -79,9 +79,21 @@
             tweenScale.to = Vector3.one;
             tweenScale.enabled = false;
         }
-        // Empty slot: the first quality floor entry, a type-specific placeholder, and no icon,
-        // jewel, socket, marker or level text.
-        if (data == null)
+        // The ID divided by 10000000 selects the source: 30000123 gives 3 and is read as
+        // equipment, while 40000123 gives 4 and is read as a plain item. Any other quotient, or an
+        // ID without static info, leaves both null.
+        EquipContent equip = null;
+        ItemContent itemStaticInfo = null;
+        if (data != null)
+        {
+            if (data.ItemID / 10000000 == 3)
+                equip = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
+            else if (data.ItemID / 10000000 == 4)
+                itemStaticInfo = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
+        }
+        // Empty slot, also used for data that cannot be resolved: the first quality floor entry, a
+        // type-specific placeholder, and no icon, jewel, socket, marker or level text.
+        if (equip == null && itemStaticInfo == null)
         {
             if (spr_quality != null)
             {
@@ -150,19 +162,11 @@
         }
         else
         {
-            // The ID divided by 10000000 selects the source: 30000123 gives 3 and is read as
-            // equipment, while 40000123 gives 4 and is read as a plain item. Any other quotient
-            // changes nothing beyond the resets above.
-            if (data.ItemID / 10000000 == 3)
-            {
-                EquipContent equip = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
-                // Unknown equipment returns here with the reset state applied but the slot
-                // contents not redrawn.
-                if (equip == null)
-                    return;
+            if (equip != null)
+            {
                 // A non-zero HasHole means a socket. A known jewel shows its icon, JewelID 0 shows
-                // the empty socket, and a non-zero JewelID with no static info leaves both
-                // elements as they were. No socket hides both.
+                // the empty socket, and so does a non-zero JewelID with no static info. No socket
+                // hides both.
                 if (data.HasHole != 0)
                 {
                     int jewelID = data.JewelID;
@@ -175,6 +179,11 @@
                             spr_hole.SetActive(false);
                             UITool.LoadIconTexture(tex_jewel, jewel.m_icon, eResType.ItemOrEquip);
                         }
+                        else
+                        {
+                            tex_jewel.SetActive(false);
+                            spr_hole.SetActive(true);
+                        }
                     }
                     else
                     {
@@ -205,22 +214,17 @@
                 }
                 if (spr_quality != null)
                 {
-                    // Quality is one-based and clamped below at index 0. A Quality past the table
-                    // end skips the load and keeps the previous sprite: with a 5-entry table,
-                    // Quality 5 uses index 4 and Quality 6 is skipped. The quality-icon lookup
-                    // below follows the same rule.
-                    if (data.Quality - 1 < DEFINE.EQUIP_QULITY_ITEM_FROOL.Length)
-                    {
-                        UITool.LoadSprite(spr_quality, "atlas_ui_singlegame", DEFINE.EQUIP_QULITY_ITEM_FROOL[(data.Quality - 1 < 0) ? 0 : (data.Quality - 1)]);
-                    }
+                    // Quality is one-based and clamped to the table at both ends: with a 5-entry
+                    // table, Quality 0 uses index 0, and Quality 5 and 6 both use index 4. The
+                    // quality-icon lookup below follows the same rule.
+                    int floorIndex = Mathf.Clamp(data.Quality - 1, 0, DEFINE.EQUIP_QULITY_ITEM_FROOL.Length - 1);
+                    UITool.LoadSprite(spr_quality, "atlas_ui_singlegame", DEFINE.EQUIP_QULITY_ITEM_FROOL[floorIndex]);
                 }
                 UITool.LoadIconTexture(tex_icon, equip.ModelLoader.Icon, eResType.ItemOrEquip);
                 if (tex_quality_bg != null)
                 {
-                    if (data.Quality - 1 < DEFINE.EQUIP_QULITY_ITEM_ICON.Length)
-                    {
-                        UITool.LoadIconTexture(tex_quality_bg, DEFINE.EQUIP_QULITY_ITEM_ICON[(data.Quality - 1 < 0) ? 0 : (data.Quality - 1)], eResType.Public);
-                    }
+                    int iconIndex = Mathf.Clamp(data.Quality - 1, 0, DEFINE.EQUIP_QULITY_ITEM_ICON.Length - 1);
+                    UITool.LoadIconTexture(tex_quality_bg, DEFINE.EQUIP_QULITY_ITEM_ICON[iconIndex], eResType.Public);
                 }
                 if (lab_equipLevel != null)
                 {
@@ -243,14 +247,11 @@
                     spr_isMax.SetActive(false);
                 }
             }
-            else if (data.ItemID / 10000000 == 4)
+            else
             {
                 // Plain items take quality and icon from the item holder rather than from
                 // ItemData.Quality. They show no socket or marker and put the stack count in the
                 // level label.
-                ItemContent itemStaticInfo = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
-                if (itemStaticInfo == null)
-                    return;
                 tex_jewel.SetActive(false);
                 spr_hole.SetActive(false);
 
@@ -272,18 +273,14 @@
                 }
                 if (spr_quality != null)
                 {
-                    if (itemStaticInfo.Quality - 1 < DEFINE.EQUIP_QULITY_ITEM_FROOL.Length)
-                    {
-                        UITool.LoadSprite(spr_quality, "atlas_ui_singlegame", DEFINE.EQUIP_QULITY_ITEM_FROOL[(itemStaticInfo.Quality - 1 < 0) ? 0 : (itemStaticInfo.Quality - 1)]);
-                    }
+                    int floorIndex = Mathf.Clamp(itemStaticInfo.Quality - 1, 0, DEFINE.EQUIP_QULITY_ITEM_FROOL.Length - 1);
+                    UITool.LoadSprite(spr_quality, "atlas_ui_singlegame", DEFINE.EQUIP_QULITY_ITEM_FROOL[floorIndex]);
                 }
                 UITool.LoadIconTexture(tex_icon, itemStaticInfo.m_icon, eResType.ItemOrEquip);
                 if (tex_quality_bg != null)
                 {
-                    if (itemStaticInfo.Quality - 1 < DEFINE.EQUIP_QULITY_ITEM_ICON.Length)
-                    {
-                        UITool.LoadIconTexture(tex_quality_bg, DEFINE.EQUIP_QULITY_ITEM_ICON[(itemStaticInfo.Quality - 1 < 0) ? 0 : (itemStaticInfo.Quality - 1)], eResType.Public);
-                    }
+                    int iconIndex = Mathf.Clamp(itemStaticInfo.Quality - 1, 0, DEFINE.EQUIP_QULITY_ITEM_ICON.Length - 1);
+                    UITool.LoadIconTexture(tex_quality_bg, DEFINE.EQUIP_QULITY_ITEM_ICON[iconIndex], eResType.Public);
                 }
                 if (lab_equipLevel != null)
                 {
